The file existence check gives up at the first Azure drive: if none of the files are there, or the lookup throws, contents are reported missing even when a later drive holds them. It should report missing only after every drive has been tried.

The check goes through the drives in list order and switches on each drive's protocol. For MicrosoftAzureHttps it asks MSAz_FileExists about the listed files and returns true on a hit, but after the swallowing catch it runs an unconditional return false. That one statement covers two cases, a drive that answers no and a drive whose lookup throws, and either one decides the result for the whole record. The DataArchiver case just breaks out of the switch, so only Azure drives cut the search short.

Take a record with an Azure drive first, holding none of the files, and a DataArchiver drive second that holds one. Today the result is false and the second drive is never looked at. With the new lines the Azure miss moves the loop on, the second drive gets its turn, and the result is true provided that drive can be reached. With a single Azure drive and no blob the answer is false both before and after; the final return false now produces it.

I use continue instead of break. Inside a switch in a foreach, continue applies to the loop, so the Azure drive skips the rest of the body. Break would send it into the check after the switch, which works on file system paths and cannot see blobs. Reordering the list to put Azure drives last would also hide most of the symptom, but two Azure drives would still fail whenever only the second has the file. The exception stays swallowed; it now counts as a miss on that drive alone.

Callers notice the difference: existsFile on a video entity comes from this result, and the lock and verify path tests it when FileExistenceCheck is set, so some contents that look missing today count as present. The cost is that later drives are now contacted after an Azure miss, which probably takes longer when one is unreachable. Tests should pin down an Azure miss followed by a hit elsewhere, an Azure lookup that throws followed by a hit, two Azure drives with the file only on the second, and a miss on every drive. Several comments describe the early exit and have to change with it.

@@ -758,16 +758,17 @@
 
 			foreach (ContentsDetailInfo.ContentsDriveDetail drive in detail.drive)
 			{
-				// Drives are tried in list order. The first Azure drive ends the search, returning
-				// true or false from its own check without looking at later drives.
+				// Drives are tried in list order, and the first drive found to hold any listed
+				// file ends the search with true. A drive without one, Azure or not, only moves
+				// the search on to the next drive.
 				switch (drive.protocol)
 				{
 					case Protocol.MicrosoftAzureHttps:
 						try
 						{
 							// True when any file entry exists as a blob under the drive path. An
-							// exception from MSAz_FileExists is swallowed, and the result is
-							// false.
+							// exception from MSAz_FileExists is swallowed and counts as a miss on
+							// this drive only.
 							if (detail.file.Exists(item =>
 							{
 								return MSAz_FileExists(new WrapperParam(drive), Path.Combine(drive.fullPath, item.fileName));
@@ -779,7 +780,9 @@
 						catch
 						{
 						}
-						return false;
+						// The check after the switch works on file system paths and cannot see
+						// blobs, so go straight on to the next drive.
+						continue;
 					case Protocol.DataArchiver:
 						break;
 					case Protocol.AmazonS3Http:
@@ -812,7 +815,8 @@
 				}
 			}
 
-			// Reached only when no drive has any of the files and no Azure drive was seen.
+			// Reached only after every drive was tried and none was found to hold any of the
+			// files.
 			return false;
 		}
 		#endregion
